OpenDocument extensions are mapped to the wrong MIME type. The only OpenDocument value carries the word-processing type `application/vnd.oasis.opendocument.text`. Yet `Convert` returns it for spreadsheets, presentations, drawings and databases (`ods`, `odp`, `odg`, `odb`). The one extension that type actually belongs to, `odt`, is not recognised and falls through to `none`.

Callers that label or upload files from these values get a wrong or empty MIME type. Each OpenDocument extension should resolve to its own correct MIME type. Existing enum values must keep their meaning and numeric values.

`Convert` trims leading dots and lowercases the extension, then switches on it. The OpenDocument branch groups four labels, `ods`, `odp`, `odg` and `odb`, and returns `MimeFile.openDocument` for all of them. That member's `Description` attribute, which callers read through `GetValueFromDescription<MimeFile>()` to get the MIME string, is `application/vnd.oasis.opendocument.text`. That is the type of a text document, whose extension is `odt`. `odt` appears nowhere in the switch, so it hits `default` and returns `MimeFile.none`, whose description is the empty string.

Two things are wrong at once. A spreadsheet gets labelled as a text document. A text document gets no MIME type at all.

Two examples make the difference concrete. Today `Convert("ods")` yields `MimeFile.openDocument`, so the caller prints `application/vnd.oasis.opendocument.text`. After the fix it should yield a spreadsheet value described as `application/vnd.oasis.opendocument.spreadsheet`. Today `Convert(".odt")` trims to `odt`, finds no case and gives `MimeFile.none`, i.e. an empty MIME string. After the fix it gives `MimeFile.openDocument` and the text type that member already describes.

One tempting shortcut is to change the description on `openDocument` to something generic. No single MIME type covers all OpenDocument formats, though, and the text type on that member is already correct for `odt`. The member is not the mistake; the mapping to it is. So I keep `openDocument` meaning text documents and add `odt` to it. For the other four formats I add one member each, with the standard OASIS types:
- `application/vnd.oasis.opendocument.spreadsheet`
- `application/vnd.oasis.opendocument.presentation`
- `application/vnd.oasis.opendocument.graphics`
- `application/vnd.oasis.opendocument.database`

This follows the file's existing pattern: one enum member per MIME type, with the string in a `System.ComponentModel.Description` attribute.

Where the new members go matters. The enum has no explicit numeric values, so members are numbered by position: `openDocument` is 3, `xml` is 4, `none` is 5. Inserting new members right after `openDocument` would look tidier. It would also shift `xml` and `none` to new integers, and if any caller or stored data holds the numeric value, that silently changes meaning. I therefore append the four new members after `none`, with a short comment explaining why they sit there. Every existing member keeps its integer value, and lookups by name or description are unaffected.

The switch keeps its shape. I add a case for `odt` returning `openDocument`, and give `ods`, `odp`, `odg` and `odb` separate cases returning their own members. The `TrimStart('.')` and lowercasing stay as they are, so `.ODS` and `ods` still resolve alike. The remaining groups (pdf, tiff, jpeg, xml and the explicit `none` list) are untouched.

The doc comment on `openDocument` just says "OpenDocument". That suggested it covered the whole family, which is how the mistake likely crept in. I narrow it to say it is the text document type for `.odt`, and each new member gets a matching summary.

Existing callers keep working. The tests compare `pdf`, `tiff` and `none` results and read the description of `MimeFile.pdf`; none of those values or mappings move. The example program prints whatever description the returned member has. For OpenDocument spreadsheets and the like it will now print the correct type instead of the text type. That output change is the point of the fix.

Edge cases: OpenDocument templates (`ott`, `ots` and so on) have their own distinct MIME types. They were not recognised before and remain `none`, which is honest rather than wrong. `GetValueFromDescription` probably reflects over the attribute generically, so the new members should work with it without any change there; that still has to be checked.

Tests should pin down the following:
- `Convert("odt")` returns `MimeFile.openDocument`.
- `Convert("ods")`, `Convert("odp")`, `Convert("odg")` and `Convert("odb")` each return their own member.
- The description of each new member is the expected OASIS string.
- `(int)MimeFile.none` and `(int)MimeFile.xml` are still 5 and 4, guarding the ordering decision.

@@ -21,7 +21,7 @@
         [System.ComponentModel.Description("image/jpeg")]
         jpeg,
         /// <summary>
-        /// <c>MimeFile</c> OpenDocument
+        /// <c>MimeFile</c> OpenDocument testo (.odt)
         /// </summary>
         [System.ComponentModel.Description("application/vnd.oasis.opendocument.text")]
         openDocument,
@@ -34,7 +34,29 @@
         /// <c>MimeFile</c> Nessun MimeType riconosciuto
         /// </summary>
         [System.ComponentModel.Description("")]
-        none
+        none,
+        // I valori seguenti sono accodati in fondo per non alterare
+        // i valori numerici dei membri già esistenti.
+        /// <summary>
+        /// <c>MimeFile</c> OpenDocument foglio di calcolo (.ods)
+        /// </summary>
+        [System.ComponentModel.Description("application/vnd.oasis.opendocument.spreadsheet")]
+        openDocumentSpreadsheet,
+        /// <summary>
+        /// <c>MimeFile</c> OpenDocument presentazione (.odp)
+        /// </summary>
+        [System.ComponentModel.Description("application/vnd.oasis.opendocument.presentation")]
+        openDocumentPresentation,
+        /// <summary>
+        /// <c>MimeFile</c> OpenDocument disegno (.odg)
+        /// </summary>
+        [System.ComponentModel.Description("application/vnd.oasis.opendocument.graphics")]
+        openDocumentGraphics,
+        /// <summary>
+        /// <c>MimeFile</c> OpenDocument database (.odb)
+        /// </summary>
+        [System.ComponentModel.Description("application/vnd.oasis.opendocument.database")]
+        openDocumentDatabase
     }
 
     /// <summary>
@@ -59,11 +81,16 @@
                 case "jpg":
                 case "jpeg":
                     return MimeFile.jpeg;
+                case "odt":
+                    return MimeFile.openDocument;
                 case "ods":
+                    return MimeFile.openDocumentSpreadsheet;
                 case "odp":
+                    return MimeFile.openDocumentPresentation;
                 case "odg":
+                    return MimeFile.openDocumentGraphics;
                 case "odb":
-                    return MimeFile.openDocument;
+                    return MimeFile.openDocumentDatabase;
                 case "xml":
                     return MimeFile.xml;
                 case "txt":
